Numeric signal values arrive as text and are read only with the current culture's decimal separator. On a comma-decimal machine "12.5" is silently stored as null, and so is "12,5" on a dot-decimal one, so the number entered is lost. Accept a single dot or comma as the decimal separator in any culture. Text that already reads correctly must keep its value, and anything unreadable still becomes null.

Num makes one attempt at the text: double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. If that fails, it returns DBNull.Value, the same result it gives for empty text. A number typed with the other decimal separator therefore cannot be told apart from a field left blank. Nothing is raised, so whoever saves the signal probably only notices when the value turns out to be missing. Values pasted from a device sheet or another program are a likely source of such text.

Simply switching to the invariant culture would break the documented contract that values come in the current culture, and "12,5" would stop working where it works today. So I keep the current culture as the first attempt and fall back only when it fails. That order guarantees that every text the present parse can read gives the same number as before. The fallback turns a comma into a dot and parses with the invariant culture, which covers both directions without looking up which separator the machine uses.

With a comma-decimal culture, "12,5" gives 12.5 now and still does, from the first attempt. "12.5" gives DBNull now; with the fallback it gives 12.5. "3.0" also gives DBNull there today and will give the int 3, because the whole-number check at the end of Num applies to the fallback result too. With a dot-decimal culture the roles swap: "12,5" goes from DBNull to 12.5.

The fallback needs a limit. I let it run only when the text contains exactly one dot or comma. "1,234.5" has two, so it stays null rather than being guessed at. Text with no separator has nothing to gain from a second attempt, and skipping it keeps a word such as "Infinity" from being accepted through the invariant culture where the current one rejects it. A lone "." passes the count but fails the parse, so it is null as before. One consequence deserves stating plainly: "1,234" on a dot-decimal machine is null today and becomes 1.234, not 1234. NumberStyles.Float never allowed group separators, so reading a single separator as decimal is consistent with that, but the class summary should say that dot and comma are both decimal separators.

The summary has to change anyway, since it promises only the current culture. It also mentions only empty text and NaN as becoming null, although unparsable text does so too, so I state that there as well. A test should set the thread culture to a comma-decimal one and then to a dot-decimal one, and check "12,5", "12.5" and "3.0" in each, plus null for "", "abc", "NaN" and "1,234.5". Num is private, so such a test probably has to go through a saved row and read the column back.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Запись параметра (сигнала) в t_signal: добавление, изменение, удаление. Значения приходят
-    /// текстом в текущей культуре; пустое или NaN записывается как null.
+    /// текстом в текущей культуре; если так число не читается, единственная точка или запятая
+    /// считается десятичным разделителем (не разделителем тысяч). Пустое, NaN или
+    /// нераспознанное значение записывается как null.
     /// </summary>
     public static class addSignal
     {
@@ -92,12 +94,26 @@
             }
         }
 
+        private static readonly char[] decimalSeps = { '.', ',' };
+
+        // число в текущей культуре, иначе с точкой или запятой как десятичным разделителем
+        private static bool TryParseNum(string s, out double d)
+        {
+            // The current culture goes first, so any text it can read keeps its value.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d)) return true;
+            // The second attempt needs exactly one separator: "1,234.5" is ambiguous and stays
+            // unparsed, and text without a separator has nothing to gain from it.
+            int pos = s.IndexOfAny(decimalSeps);
+            if (pos < 0 || s.IndexOfAny(decimalSeps, pos + 1) >= 0) return false;
+            return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
         private static object Num(string s)
         {
             double d;
-            // Empty, unparsable or NaN text becomes DBNull. Parsing uses the current culture, so
-            // with a comma decimal separator "12,5" gives 12.5.
-            if (string.IsNullOrEmpty(s) || !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) || double.IsNaN(d)) return DBNull.Value;
+            // Empty, unparsable or NaN text becomes DBNull. Both "12,5" and "12.5" give 12.5,
+            // whichever decimal separator the current culture has.
+            if (string.IsNullOrEmpty(s) || !TryParseNum(s, out d) || double.IsNaN(d)) return DBNull.Value;
             // A whole number below int.MaxValue in magnitude goes in as int, anything else as
             // double: "3" gives the int 3, "3,5" gives 3.5, and "5000000000" stays a double.
             return d == Math.Floor(d) && Math.Abs(d) < int.MaxValue ? (object)(int)d : d;
